Starting a drag means setting the grab point, the drawing's origin, the index and the fixed flag one property at a time. Nothing stops a partial setup or a second grab overwriting one already in progress. Every caller also repeats the cursor-plus-offset arithmetic to find where the drawing should land. There is also no way to tell a click from a real drag, so a one-pixel wobble while clicking still moves the drawing and notifies the presenter. The helper should start a drag in one step, refuse to start one while another is active, and give the destination position directly. It should also report, against a configurable pixel tolerance, whether the cursor has really moved. The existing properties must keep working as they do now.

MouseMotionHelper is static shared state for one drag at a time. The caller checks Fijado, then sets PuntoAgarreX, PuntoAgarreY, OrigenX, OrigenY and IndiceDibujo, and finally sets Fijado to true. When the cursor moves, the caller adds VectorX and VectorY to the cursor position and passes the result to both DesplazarHacia and DesplazarConstructoHacia. VectorX is _origen_x minus _punto_agarre_x. Resetear clears every field, and the comment there notes that an index of 0 is valid, so only Fijado tells whether a drag is active.

This has three weak spots, and all of them belong to the helper's own job. First, starting a drag is six separate writes, and the "not already fixed" check lives in the caller. The helper knows whether it is fixed, but it cannot refuse a new grab. Second, the destination arithmetic is written out twice in a single caller line pair. Any other place that needs the landing position has to copy it again. Third, nothing tells a click apart from a drag. If the cursor moves by a pixel between press and release, the drawing is moved and the presenter is told about a move nobody intended.

My plan is to add one start operation, Fijar. It takes the cursor position, the drawing's origin and the index, fills all the fields and sets _fijado. When _fijado is already true, it returns false and changes nothing. This is the same guard the caller writes by hand today, moved to where the state lives. I return a bool rather than throwing, because a second press during a drag is a normal user action and not a programming error.

For the destination I add DestinoX(int x) and DestinoY(int y). They return x + VectorX and y + VectorY, which is exactly what callers compute now. Take origin 100 and grab point 130, so VectorX is -30. A cursor at 140 gives DestinoX 110. That is the same value the caller's current expression produces, so switching to these methods cannot change any result.

For the click-versus-drag question I add a private _umbral_arrastre, defaulting to 3 pixels, exposed through a settable UmbralArrastre property. SuperaUmbral(x, y) returns false when no drag is active. Otherwise it returns true only if the cursor is strictly more than the threshold away from the grab point on either axis. With the grab at (130, 50), a cursor at (131, 50) gives 1 > 3, which is false, so the caller can treat it as a click. A cursor at (140, 50) gives 10 > 3, which is true.

I compare per axis with Math.Abs rather than with a Euclidean distance. It is cheaper, stays in integers, and for a jitter tolerance a square zone is as good as a circle. Math comes from System, and the file has no using directives, so I add using System at the top.

A few edge cases need care. The setter clamps negative thresholds to 0, because a negative value would make SuperaUmbral true even with no movement. With 0, any movement at all counts and none does not. Resetear clears the drag but deliberately leaves the threshold alone, since it is a setting rather than part of a drag. I add a comment there saying so, next to the one about index 0. SuperaUmbral reads _punto_agarre_x and _punto_agarre_y, so it only makes sense before a caller reuses those fields for the current cursor position. The field comment already allows that reuse, so callers that want the threshold should check it before overwriting the grab point.

Nothing existing changes. Fijado, IndiceDibujo, PuntoAgarreX and PuntoAgarreY, OrigenX and OrigenY, VectorX and VectorY and Resetear keep their names, types and behaviour. The current caller, which sets each property and computes x+VectorX itself, compiles and behaves exactly as before. Moving it onto Fijar, DestinoX and SuperaUmbral is left as a follow-up in the canvas code.

A test should pin down several things. Fijar on a clean helper returns true and fills every property. A second Fijar while fixed returns false and leaves the first drag's values alone. After Resetear, Fijar succeeds again. DestinoX and DestinoY must equal x + VectorX and y + VectorY, with 100/130/140 giving 110. SuperaUmbral must be false when not fixed, false at exactly the threshold distance, true one pixel beyond it, and true when only the y axis exceeds it. Setting UmbralArrastre to -5 must read back as 0, and the threshold must survive Resetear.

@@ -1,3 +1,5 @@
+using System;
+
 namespace InterfazEscritorio
 {
     /// <summary>
@@ -19,11 +21,22 @@
         private static bool _fijado = false;
         private static int _origen_x;
         private static int _origen_y;
+        /// <summary>
+        /// Minimum distance in pixels, on either axis, the cursor has to travel from the grab point
+        /// before the drag counts as a real move rather than a click.
+        /// </summary>
+        private static int _umbral_arrastre = 3;
         #region Propiedades
         public static bool Fijado
         {
             get { return _fijado; }
             set { _fijado = value; }
+        }
+
+        public static int UmbralArrastre
+        {
+            get { return _umbral_arrastre; }
+            set { _umbral_arrastre = value < 0 ? 0 : value; }
         }
 
         public static int IndiceDibujo
@@ -64,6 +77,44 @@
         }
         #endregion
         /// <summary>
+        /// Starts a drag in one call: stores the grab point, the drawing's origin and its index,
+        /// and marks the helper as fixed. Returns false and changes nothing when a drag is already active.
+        /// </summary>
+        public static bool Fijar(int x, int y, int origenX, int origenY, int indice)
+        {
+            if (_fijado)
+                return false;
+            _punto_agarre_x = x;
+            _punto_agarre_y = y;
+            _origen_x = origenX;
+            _origen_y = origenY;
+            _indice_dibujo = indice;
+            _fijado = true;
+            return true;
+        }
+        /// <summary>
+        /// Position the drawing's origin should take for the cursor at (x, y).
+        /// </summary>
+        public static int DestinoX(int x)
+        {
+            return x + VectorX;
+        }
+        public static int DestinoY(int y)
+        {
+            return y + VectorY;
+        }
+        /// <summary>
+        /// True when a drag is active and the cursor at (x, y) is further than UmbralArrastre from
+        /// the grab point on either axis.
+        /// </summary>
+        public static bool SuperaUmbral(int x, int y)
+        {
+            if (!_fijado)
+                return false;
+            return Math.Abs(x - _punto_agarre_x) > _umbral_arrastre
+                || Math.Abs(y - _punto_agarre_y) > _umbral_arrastre;
+        }
+        /// <summary>
         /// Funcion que usada para resetear los parametros luego de actualizar la posicion de un dibujo
         /// </summary>
         public static void Resetear()
@@ -71,6 +122,7 @@
             MouseMotionHelper._fijado = false;
             // Index 0 is also a valid drawing index, so after a reset only Fijado == false shows
             // that no drag is active.
+            // The drag threshold is a setting, not part of the drag, so it is kept.
             MouseMotionHelper._indice_dibujo = 0;
             MouseMotionHelper._origen_x = 0;
             MouseMotionHelper._origen_y = 0;
